Every offer in the mission list carries the same title and description. A fresh record gets the placeholders "Mission" and "Mission Title", and neither Randomize nor CreateQuickMission ever writes them again. Any screen that shows the title or briefing therefore shows nothing useful, or stale text from an earlier save.

Once an offer has been rolled, its title and description should describe that offer. The title should name the mission type and terrain in readable words. The description should give the resistance, the reputation required and the time limit in minutes, and it should be saved with the rest of the record.

The record already has missionTitle and missionDescription, and thisMissionTitle and thisMissionDescription expose them. The only place either is set is Load, and only when nothing is stored yet: the title becomes "Mission" and the description becomes "Mission Title". Randomize and CreateQuickMission roll the other fields, except reputationBonus and, in Randomize, terrainType, and leave these two alone. Save writes the whole record back, so whatever text was loaded gets stored again unchanged. The file's own summary says this class generates the parameters of one offer, so an offer that cannot describe itself is a gap in that job.

The inputs for good text are already there once the rolls finish. Those are missionType, terrainType, resistance, reputationRequired and missionDuration. So the text has to be written last, after GetRandomReward, because the description quotes the duration and the requirement. Randomize already orders its rolls by dependency, and its doc comment explains that order. That comment needs a sentence saying the text comes after everything else.

I want one protected method that both roll methods call as their final step, rather than two copies of the string building. It is protected, not private, because ZombieMission derives from Mission and sets missionParameters fields itself. It can probably call the same method later without duplicating the wording. I am not touching that subclass here, so its offers probably keep the placeholder text until it opts in.

Enum names like HostageRescue and TrainingCamp would read badly in a title, so the method splits them at capitals. A small static helper walks the characters and inserts a space before an upper-case letter that follows a non-upper-case one. It uses System.Text.StringBuilder fully qualified, the same way the file already writes System.Array and System.Enum, so no new using is needed. I considered a lookup table per enum member instead. That would silently miss any member added later, while splitting works for whatever the enums hold. The duration is stored in seconds, so the description divides by 60. GetRandomMissionDuration always multiplies whole minutes by 60, so that division is exact.

Take a Randomize call that rolls Sabotage, keeps Village from the record, rolls Light resistance, a requirement of 12 and a duration of 660. Today the getters return "Mission" and "Mission Title" on a fresh record. With the change they return "Sabotage - Village" and "Light resistance expected. Reputation 12 required. Time limit 11 minutes." A CreateQuickMission at low reputation might roll HostageRescue, which the downgrade turns into Defense, on TrainingCamp with a duration of 480. Its title becomes "Defense - Training Camp" and the description says 8 minutes.

Edge cases are few. A freshly loaded record still shows the placeholders until a roll happens, which is correct, and the comment in Load should say that the first roll replaces them. The stored format does not change, because the same two string fields are written, only with real values. Because every Mission shares the one "MissionParameters" slot, the last saved offer's text wins, exactly as the numbers already do. The helper must cope with an empty string and with a name made only of capitals. The guard on the previous character handles a run of capitals without spacing every letter.

Callers that read thisMissionTitle or thisMissionDescription after Randomize now get different strings. That difference is the point of the change. The menu that lists offers calls Randomize and then Save, so the generated text is persisted with the rest. The numeric getters and the reward computation stay as they are, since the new call only writes the two string fields. The class summary at the top lists what the rolls produce, so it needs to mention title and description too.

A test should roll a mission and check that the title is no longer "Mission". It should check that the description contains thisMissionDuration / 60 followed by " minutes" and the value of thisReputationRequired. It should check that a HostageRescue or TrainingCamp name comes out with a space. After Save and a fresh Init on another instance, the loaded record should return the same title.

@@ -2,9 +2,10 @@
  * Generates and stores the parameters of one offer in a mission list. Init reads the enum value
  * sets and loads a MissionParameters record saved under the fixed key "MissionParameters".
  * Randomize or CreateQuickMission then rolls type, reputation, resistance, duration and reward
- * against the player's current reputation from the PlayerManager singleton. Later rolls read
- * fields set by earlier ones, so the requirement, gain and duration depend on the mission type
- * chosen first, and the reward depends on the duration. Save writes the record back under the same
+ * against the player's current reputation from the PlayerManager singleton, and finally writes a
+ * title and description from those rolls. Later rolls read fields set by earlier ones, so the
+ * requirement, gain and duration depend on the mission type chosen first, and the reward depends
+ * on the duration. Save writes the record back under the same
  * key, so every Mission shares one stored slot and the last save wins.
  */
 using SIS;
@@ -122,8 +123,9 @@
 
 		/// <summary>
 		/// Type is rolled first because the requirement, gain and duration branch on it. The reward
-		/// comes last because it reads type, requirement, resistance and duration. Terrain is kept
-		/// from the record, so its requirement floors still apply.
+		/// comes last of the rolls because it reads type, requirement, resistance and duration, and
+		/// the title and description are written after it from the finished values. Terrain is
+		/// kept from the record, so its requirement floors still apply.
 		/// </summary>
 		public void Randomize()
 		{
@@ -133,6 +135,7 @@
 			missionParameters.resistance = GetRandomResistance();
 			missionParameters.missionDuration = GetRandomMissionDuration();
 			missionParameters.reward = GetRandomReward();
+			WriteMissionText();
 		}
 
 		public void CreateQuickMission()
@@ -146,6 +149,7 @@
 			missionParameters.resistance = GetRandomResistance();
 			missionParameters.missionDuration = GetRandomMissionDuration();
 			missionParameters.reward = GetRandomReward();
+			WriteMissionText();
 		}
 
 		protected int CalculateReputationGain()
@@ -336,10 +340,35 @@
 			return missionDuration;
 		}
 
+		/// <summary>
+		/// Writes the title and description from the rolled type, terrain, resistance, requirement
+		/// and duration, so it must run after those rolls. Enum names are split at capitals, so
+		/// HostageRescue reads "Hostage Rescue".
+		/// </summary>
+		protected void WriteMissionText()
+		{
+			missionParameters.missionTitle = SplitWords(missionParameters.missionType.ToString()) + " - " + SplitWords(missionParameters.terrainType.ToString());
+			missionParameters.missionDescription = SplitWords(missionParameters.resistance.ToString()) + " resistance expected. " +
+				"Reputation " + missionParameters.reputationRequired + " required. " +
+				"Time limit " + (missionParameters.missionDuration / 60) + " minutes.";
+		}
+
+		protected static string SplitWords(string name)
+		{
+			var sb = new System.Text.StringBuilder();
+			for (int i = 0; i < name.Length; i++) {
+				if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1])) {
+					sb.Append(' ');
+				}
+				sb.Append(name[i]);
+			}
+			return sb.ToString();
+		}
+
 		private MissionParameters Load()
 		{
-			// When nothing is stored yet, a fresh record is built with placeholder text and zero
-			// bonuses.
+			// When nothing is stored yet, a fresh record is built with placeholder text, which the
+			// first Randomize or CreateQuickMission replaces, and zero bonuses.
 			var mp = (MissionParameters)DataManager.Load("MissionParameters");
 			if (mp == null) {
 				mp = new MissionParameters();
